The temperature delta picker offers only six fixed choices: none, 1.5, 1.6, 2.0, 2.5 and 5.0 °C. A user who needs another threshold, such as 1.0 °C or 3.0 °C, cannot set it from this page, even though the setting holds any value. The write interval picker already lets a typed value be entered, but the delta picker does not.

The delta picker should also accept a typed value in °C. Comma and dot should both work as the decimal separator. Values the row cannot show faithfully, or that are clearly typos, should leave the setting unchanged, and the presets should keep working as they do now.

Today GetTemperatureDelta builds a SelListPage with six keys: 0, 15, 16, 20, 25 and 50. Its ItemSelected callback always divides the chosen key by ten and stores the result in m_settings.TempWriteOnDelta, then refreshes the row through UpdateItemDisplay(ItemTempDelta). TempWriteOnDelta is a float, and GetItemValue formats any value above 0.1 with one decimal in both °C and °F. So the setting and the display would both handle other values. Only the picker limits the user to the six listed thresholds.

The page already has a free-input pattern in GetPeriodicWriteInterval. There a special key (0) opens UIUtils.InputText from an async ItemSelected handler, the text is parsed, and the setting changes only when the value passes a check. I want the same shape here so the two pickers behave alike. The delta picker already uses key 0 for "No delta records", so the free-input entry needs another key. Every preset key is a non-negative number of tenths of a degree, so a negative key such as -1 cannot clash with them. I give it a named constant next to InternalWriteTimesTrigger, so the handler does not compare against a bare -1.

Unlike the write interval, the value is fractional, so StrUtils.CvtStrToInt is not suitable. I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, after turning a comma into a dot. The page's text is English, but users may be on a locale that types "1,5". Using the invariant culture with that one replacement makes "1,5" and "1.5" parse the same way whatever the device locale is. This needs using System.Globalization at the top of the file.

The parsed value is rounded to tenths. The presets are all tenths, and GetItemValue prints one decimal, so storing 1.27 would show "1.3" while the sensor gets something else. Rounding makes what the row shows match what is stored. Math.Round on a double uses banker's rounding, so 1.25 becomes 1.2. That is acceptable for a typed threshold.

Next is which values to accept. GetItemValue shows anything at or below 0.1 as "none". If 0.1 or 0.05 were stored, the row would claim "none" while a real delta was set. So I accept exactly 0, which means no delta records and matches the preset key 0. Otherwise I accept only values above 0.1 after rounding, up to an upper cap. For the cap I pick 10.0 °C, twice the largest preset. Its purpose is to catch the obvious slip of typing "15" when 1.5 was meant, which would otherwise quietly switch delta recording off in practice.

I write the range check as a positive condition that is then negated, so the test rejects anything not inside the range. A plain pair of comparisons would let NaN through, because NaN fails every comparison, and the invariant culture does parse "NaN". Negative input that rounds to zero, such as -0.04, compares equal to 0 and is stored as 0. Any other negative value falls outside the range and is rejected. Infinity exceeds the cap and is rejected.

Rejected or cancelled input leaves TempWriteOnDelta unchanged. The row is refreshed anyway, the same way the write interval's free input refreshes after a cancelled prompt. The prompt is pre-filled with the current delta, formatted with one decimal using the invariant culture, so the user edits from the present value rather than from an unrelated default. The parsing and validation go into a small static helper placed beside GetTemperatureDelta. That keeps the async lambda short and gives a single place that a test can call directly.

Here are some examples. Today a user who wants 1.0 °C cannot get it: the closest choices are none and 1.5. With free input, typing "1,0" parses to 1.0 and is stored. The row then shows "1.0°C (1.8°F)", because 1.0 * 9 / 5 + 0.049 = 1.849 is formatted as "1.8". Typing "1.3" gives 2.34 + 0.049 = 2.389, shown as "1.3°C (2.4°F)". Typing "15" is above the 10.0 cap, so the setting stays as it was, and so does the row. Typing "0.1" rounds to 0.1, which is not above 0.1, so it is rejected rather than stored as a value the row would call "none".

Nothing else has to change. ItemSelected still routes ItemTempDelta to GetTemperatureDelta, and its trailing UpdateItemDisplay still runs. The presets keep their keys, labels and order, and the free-input entry is appended last so existing positions do not shift. The preset branch keeps the divide-by-ten conversion. The other pickers, Accept, Defaults and the Completed event are untouched, so whoever subscribes to Completed still receives the same settings object, with Success true, on Accept.

A test should pin down the helper. "1,5" and "1.5" should both give 1.5. "1.27" should give 1.3. "0" and "-0.04" should give 0 with success. "0.1", "0.05", "-2", "10.1", "NaN", an empty string and "abc" should all fail. "10" should succeed. At page level, a test that drives the picker with the free-input key can check that a rejected entry leaves TempWriteOnDelta unchanged, and that the ItemTempDelta row's value matches GetItemValue afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Globalization;
 using EldeLio.AppUtils;
 using EldeLio.GarveTo;
 
@@ -63,6 +64,15 @@
         /// EditHiResSettings unlocks the short write intervals and restores the previous interval.
         /// </summary>
         const int InternalWriteTimesTrigger = 109;
+        /// <summary>
+        /// Picker key of the free-input entry in GetTemperatureDelta. Negative so it cannot clash
+        /// with the preset keys, which are tenths of a degree.
+        /// </summary>
+        const int TempDeltaFreeInputKey = -1;
+        /// <summary>
+        /// Largest temperature delta, in °C, accepted from free input.
+        /// </summary>
+        const float MaxFreeInputTempDelta = 10.0f;
         /// <summary>
         /// Row keys shared by BuildListItem, GetItemValue, ItemSelected and UpdateItemDisplay. A
         /// new setting needs a case in each of these, plus an Add call in BuildSettingsItems.
@@ -685,16 +695,31 @@
             items.Add( new SelListItem( 20, "2.0°C (3.6°F)" ) );
             items.Add( new SelListItem( 25, "2.5°C (4.5°F)" ) );
             items.Add( new SelListItem( 50, "5.0°C (9.0°F)" ) );
+            items.Add( new SelListItem( TempDeltaFreeInputKey, "Free input" ) );
 
             var page = new SelListPage( items );
 
-            page.ItemSelected += ( sender, e ) =>
+            // The handler is async so it can await the text input for the free-input entry, as in
+            // GetPeriodicWriteInterval. Rejected or cancelled input leaves the delta unchanged.
+            page.ItemSelected += async ( sender, e ) =>
             {
                 if ( e.SelectedItem != null )
                 {
-                    // Keys are tenths of a degree: key 15 stores 1.5, and key 0 stores 0, which
-                    // GetItemValue shows as "none".
-                    m_settings.TempWriteOnDelta = (float)e.SelectedItem.Key/10;
+                    if (e.SelectedItem.Key == TempDeltaFreeInputKey)
+                    {
+                        var current = m_settings.TempWriteOnDelta.ToString("0.0", CultureInfo.InvariantCulture);
+                        var result = await UIUtils.InputText("Enter temperature delta in °C (0 = no delta records)",
+                            "Temperature delta", current, UIUtils.EInputKbdType.Default);
+                        float delta;
+                        if (result != null && TryParseTempDelta(result, out delta))
+                            m_settings.TempWriteOnDelta = delta;
+                    }
+                    else
+                    {
+                        // Keys are tenths of a degree: key 15 stores 1.5, and key 0 stores 0, which
+                        // GetItemValue shows as "none".
+                        m_settings.TempWriteOnDelta = (float)e.SelectedItem.Key/10;
+                    }
                     UpdateItemDisplay( ItemTempDelta );
                 }
             };
@@ -703,6 +728,32 @@
             {
                 Navigation.PushAsync( page );
             });
+        }
+
+        /// <summary>
+        /// Parses a free-input temperature delta in °C. A comma or a dot is accepted as decimal
+        /// separator, and the value is rounded to tenths, the precision GetItemValue shows. Only 0
+        /// (no delta records) or a value above 0.1 and up to MaxFreeInputTempDelta is accepted.
+        /// </summary>
+        static bool TryParseTempDelta( string text, out float delta )
+        {
+            delta = 0;
+            float parsed;
+            if (!float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            parsed = (float)Math.Round(parsed, 1);
+            if (parsed == 0)
+                return true;
+
+            // Written as a negated range so that NaN is rejected too. Values up to 0.1 would
+            // display as "none", so they are not stored.
+            if (!(parsed > 0.1f && parsed <= MaxFreeInputTempDelta))
+                return false;
+
+            delta = parsed;
+            return true;
         }
 
         void EditHiResSettings()
